Timestamp placeholders in export names always use the machine's local time, so names can repeat or sort backwards when clocks go back, and differ between sites. Let a template request UTC with a `zone` property set to `utc` on the timestamp; all other templates must keep local time.

The timestamp replacement formats DateTime.Now, and the only thing a template can influence is the pattern, through the optional format property. The comment there already admits that the value is local time. That is fine for a name a person reads, but weak for ordering: in the hour that repeats when daylight saving ends, a later run can get an earlier name, or the same one. ExportTask resolves the zip name of an export through this method, so archive names are affected directly.

I want the choice to sit in the template, next to format, because that is where the naming is already decided. A parameter on ReplacePlaceholder would force each caller to carry the setting, and switching everything to UTC would silently change names people rely on today. A separate placeholder would work too, but it would have to repeat the pattern handling. So I read a zone property the same way format is read, and pick DateTime.UtcNow only when it equals utc, ignoring case. The comparison is the static string.Equals, which accepts a null value, so an absent property simply means local time.

Take a machine in central Europe on 27 October 2024, with the default yyyyMMddHHmmss pattern. Runs at 02:50 summer time and at 02:10 after the change give 20241027025000 and then 20241027021000, even if the template asks for zone utc, because nothing reads that property now. With the new lines the same template gives 20241027005000 and then 20241027011000, which sort correctly. Without the property the results stay as they are.

Any other zone value also falls back to local time. That keeps the scope to one switch, and I state it in the method's documentation so a typo is at least explainable. A test should bracket the call between two UtcNow readings and check that the parsed result lies between them, to whole seconds, for utc in mixed case, and do the same with Now for a missing or unknown zone. It has to run in a time zone other than UTC, otherwise both branches look alike. The converter probably formats the value without shifting it, which that test would confirm.

@@ -32,6 +32,12 @@
         /// <summary>
         ///     Return the source strin with the replaced placeholder (e.g. timestamp)
         /// </summary>
+        /// <remarks>
+        ///     The timestamp placeholder supports two optional properties:
+        ///     "format" sets the date time pattern (default yyyyMMddHHmmss),
+        ///     "zone" set to "utc" (case is ignored) uses UTC instead of local time.
+        ///     A missing or any other zone value results in local time.
+        /// </remarks>
         /// <param name="source">Source string</param>
         /// <returns>Resulting string</returns>
         public static string ReplacePlaceholder(string source)
@@ -54,8 +60,15 @@
                     converterSettings.Configure();
                     // An optional format property overrides the default yyyyMMddHHmmss pattern.
                     converterSettings.Pattern = args.Field.Properties.GetOrDefault("format");
-                    // Uses local time at the moment of the call, so names differ between runs.
-                    var replacement = converter.GetValue(DateTime.Now, converterSettings, null);
+                    // An optional zone property selects UTC, which keeps names in order when the
+                    // local clock is set back.
+                    var useUtc = string.Equals(
+                        args.Field.Properties.GetOrDefault("zone"),
+                        "utc",
+                        StringComparison.OrdinalIgnoreCase);
+                    // Uses the time at the moment of the call, so names differ between runs.
+                    var now = useUtc ? DateTime.UtcNow : DateTime.Now;
+                    var replacement = converter.GetValue(now, converterSettings, null);
                     args.Replacement = replacement;
                 }
             };
